The payment-point map stops being useful once a user has found a point. Tapping an open callout does nothing, so there is no way to get from a pin to directions. The callout also says nothing about how far away the point is, even when the map already shows the user's own location. I would like a tap on a callout to open that point in the device's maps app, labelled with the pin's name. When the user's location is known, the callout should also show the distance to the point under the address. That would let people choose the nearest point and go there.

Today the renderer attaches OnInfoWindowClick to the native map in OnMapReady, but the handler body is empty. Its own summary says taps on an open callout are received but lead to nothing. The callout built in GetInfoWindow fills textTitle with the marker title and textDetails with the marker snippet, which CreateMarker set from the pin's label and address. The class also declares a myPosition field of the Geolocator Position type that nothing ever writes or reads. GetCustomPin exists but has no caller. The code already has a place for the user's location and a way to map a marker back to its CustomPin, but neither is wired to anything the user can see.

The gap has two parts. The first is that a callout tap has no effect. The second is that the callout carries no information relative to the user. Both serve one goal, which is getting the user to a chosen payment point, so I will treat them as one feature rather than two separate ones.

For the tap I will launch an ACTION_VIEW intent with a geo URI. A geo URI is the generic Android way to hand a point to whatever maps app is installed, and every common maps app offers directions from the screen it opens. I considered building a navigation-specific URI tied to one app. That would fail outright on devices without that app, and the geo scheme already covers the need. The URI takes the form geo:lat,lng?q=lat,lng(label), so the maps app drops a named marker instead of just centring. The label comes from the CustomPin that GetCustomPin finds for the marker. If no pin matches, the label falls back to the marker's title and the coordinates fall back to the marker's own position. GetCustomPin compares with exact equality, and the marker was created from the pin's own latitude and longitude, so a match is the normal case. The fallback only keeps the tap working if the pin list was swapped underneath.

Number formatting matters here. The app is clearly used with a Spanish locale, and under many Spanish cultures string.Format on a double writes a comma as the decimal separator. A URI such as geo:-12,0564,-77,0428 would be garbage. The coordinates will therefore be formatted with CultureInfo.InvariantCulture, which needs a System.Globalization using. The label goes through Android.Net.Uri.Encode so spaces are escaped, though parentheses pass through it unencoded. An empty or whitespace label is left out, and the query is then just the coordinates. I will fully qualify Android.Net.Uri rather than import Android.Net, to avoid any clash with names already in scope.

If no app can handle the intent, StartActivity throws ActivityNotFoundException. I will catch exactly that and show a short Toast, in Spanish to match the app, rather than let the tap crash the activity. The intent gets ActivityFlags.NewTask. The renderer's Context is normally the hosting activity, but the flag keeps the call safe if it is ever an application context.

For the distance I need the user's location as the map sees it. GoogleMap exposes a MyLocationChange event that fires while the my-location layer is enabled, which is what the Forms map's IsShowingUser turns on. The handler will store each reported Location into myPosition, which finally gives that field a purpose. I prefer this to polling the Geolocator plugin. Polling would add permission handling and async work to a renderer that should not own either. It would also report a location even when the user has chosen not to show it on the map. If the layer is off, myPosition stays null and the callout looks exactly as it does today. That is the right behaviour and needs no special case beyond a null check.

GetInfoWindow will fill textDetails from a small helper instead of the raw snippet. With no known position it returns marker.Snippet unchanged. With a position it computes the great-circle distance between myPosition and marker.Position using the haversine formula and Math from System, then appends a line such as "A 350 m de tu ubicación" or "A 1.1 km de tu ubicación". The cut-over is at 1000 metres: below it whole metres, at or above it kilometres with one decimal. This text is meant for the user, so it uses CultureInfo.CurrentCulture and a Spanish device will show "1,1 km". If the snippet is null or empty, the distance line stands alone rather than following an empty first line.

Here is an example. The user is at -12.0464, -77.0428 and a pin labelled "Agente Centro" with address "Av. Lima 100" sits at -12.0564, -77.0428. Currently the callout shows "Agente Centro" over "Av. Lima 100", and tapping it does nothing. With the change, the latitude difference of 0.01 degrees is about 1.745e-4 radians. Multiplied by the 6371000 metre radius that gives roughly 1112 metres, so the details read "Av. Lima 100" followed by "A 1.1 km de tu ubicación". Tapping opens geo:-12.0564,-77.0428?q=-12.0564,-77.0428(Agente%20Centro). A second case: the same pin with the user's location off. The callout is identical to today's, and the tap still opens the same geo URI.

Google Maps renders a custom info window as a static snapshot. The distance is therefore the one at the moment the callout opened, and it does not tick down while the callout stays open. Reopening the callout refreshes it. That is acceptable and matches how the title and snippet already behave.

Handler lifetime needs care. OnElementChanged currently removes only MapClick from _map before clearing it, and InfoWindowClick is attached through NativeMap and never removed. I will attach MapClick, InfoWindowClick and MyLocationChange together on _map inside the existing null check in OnMapReady. The comment there says NativeMap is the map the base stored moments earlier, so this is the same map object. OnElementChanged will then detach all three from the old map and reset myPosition to null, so a distance measured for one element never leaks into the next. The existing early return when map equals _map still guarantees each handler is attached once per map, so a tap opens one maps app, not two or three. SetInfoWindowAdapter stays on NativeMap as before.

The comments that become wrong need updating. The OnInfoWindowClick summary will describe the geo intent and the Toast fallback. The GetInfoWindow summary will mention the appended distance line. The comment in OnElementChanged will say that all the map handlers are removed and the position is forgotten. The GetCustomPin summary will note that the callout tap now relies on it. No public names change. CreateMarker, the icon codes, GetInfoContents, GoogleMap_MapClick and the OnTap forwarding are untouched, so map taps still reach the element exactly as before.

One change is visible to users and worth stating: when the user's location is shown, the callout gains a second details line. Nothing is stored or sent anywhere, and the intent carries only the coordinates and label already shown on the map.

A test should pin down a few things. BuildGeoUri must produce a dot-separated URI under a comma-decimal culture. Labels with spaces must be encoded. Blank labels must be dropped. The distance text must switch from metres to kilometres exactly at 1000. The details must equal the bare snippet when no position has been reported. Finally, swapping the element must leave a single set of handlers on the new map, with myPosition reset to null.

@@ -8,6 +8,8 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Gms.Maps;
@@ -35,7 +37,12 @@
         /// copied.
         /// </summary>
         List<CustomPin> customPins;
+        /// <summary>
+        /// Last location reported by the map's my-location layer; null until the layer reports
+        /// one, and reset whenever the element changes.
+        /// </summary>
         private Plugin.Geolocator.Abstractions.Position myPosition;
+        const double EarthRadiusMeters = 6371000;
         GoogleMap _map;
 
         public CustomMapRenderer(Context context) : base(context)
@@ -46,13 +53,17 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Maps.Map> e)
         {
 
-            // The handler is removed and the field cleared before the base swaps elements, so the
-            // old map stops forwarding taps and OnMapReady accepts the next map.
+            // The handlers are removed, the field cleared and the known position forgotten before
+            // the base swaps elements, so the old map stops forwarding taps, callout taps and
+            // locations, and OnMapReady accepts the next map.
             if (_map != null)
             {
                 _map.MapClick -= GoogleMap_MapClick;
+                _map.InfoWindowClick -= OnInfoWindowClick;
+                _map.MyLocationChange -= OnMyLocationChange;
                 _map = null;
             }
+            myPosition = null;
             base.OnElementChanged(e);
 
             if (e.OldElement != null)
@@ -92,17 +103,54 @@
 
             _map = map;
             if (_map != null)
+            {
                 _map.MapClick += GoogleMap_MapClick;
+                _map.InfoWindowClick += OnInfoWindowClick;
+                _map.MyLocationChange += OnMyLocationChange;
+            }
 
             // NativeMap is the map the base renderer stored during its OnMapReady call above.
-            NativeMap.InfoWindowClick += OnInfoWindowClick;
             NativeMap.SetInfoWindowAdapter(this);
         }
         /// <summary>
-        /// Taps on an open callout are received but lead to nothing.
+        /// Opens the tapped point in a maps app through a geo intent, labelled with the pin's
+        /// label, so the user can ask for directions from there. Without a matching pin the
+        /// marker's own position and title are used. When no app handles the intent a short
+        /// message is shown instead.
         /// </summary>
         void OnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
         {
+            var marker = e.Marker;
+            var pin = GetCustomPin(marker);
+            double latitude = pin != null ? pin.Position.Latitude : marker.Position.Latitude;
+            double longitude = pin != null ? pin.Position.Longitude : marker.Position.Longitude;
+            string label = pin != null ? pin.Label : marker.Title;
+
+            var intent = new Intent(Intent.ActionView, BuildGeoUri(latitude, longitude, label));
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(Context, "No hay una aplicación de mapas para abrir esta ubicación", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Builds a geo URI that centres on the point and drops a labelled marker there.
+        /// Coordinates use the invariant culture so a comma decimal separator never reaches the
+        /// URI; the label is encoded and left out when empty.
+        /// </summary>
+        static Android.Net.Uri BuildGeoUri(double latitude, double longitude, string label)
+        {
+            string coordinates = string.Format(CultureInfo.InvariantCulture, "{0},{1}", latitude, longitude);
+            string query = string.IsNullOrWhiteSpace(label)
+                ? coordinates
+                : coordinates + "(" + Android.Net.Uri.Encode(label) + ")";
+            return Android.Net.Uri.Parse("geo:" + coordinates + "?q=" + query);
         }
 
         /// <summary>
@@ -116,9 +164,10 @@
 
         /// <summary>
         /// Builds the whole callout frame from CustomMapCallout with the marker's title and
-        /// snippet, which CreateMarker filled from the pin's label and address. A TextView missing
-        /// from the layout just leaves that text out; a null inflater returns null so Google Maps
-        /// falls back to GetInfoContents.
+        /// snippet, which CreateMarker filled from the pin's label and address. When the user's
+        /// location is known, a line with the distance to the point follows the snippet. A
+        /// TextView missing from the layout just leaves that text out; a null inflater returns
+        /// null so Google Maps falls back to GetInfoContents.
         /// </summary>
         public Android.Views.View GetInfoWindow(Marker marker)
         {
@@ -137,13 +186,58 @@
 
                 if (null != textViewDetails)
                 {
-                    textViewDetails.Text = marker.Snippet;
+                    textViewDetails.Text = BuildDetails(marker);
                 }
 
                 return view;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the marker's snippet, followed by the distance from the last known location
+        /// when there is one. An empty snippet leaves the distance on its own.
+        /// </summary>
+        string BuildDetails(Marker marker)
+        {
+            string details = marker.Snippet;
+            if (myPosition == null)
+                return details;
+
+            double meters = DistanceInMeters(myPosition.Latitude, myPosition.Longitude,
+                marker.Position.Latitude, marker.Position.Longitude);
+            string distance = FormatDistance(meters);
+            return string.IsNullOrEmpty(details) ? distance : details + "\n" + distance;
+        }
+
+        /// <summary>
+        /// Whole metres below 1000, kilometres with one decimal from there on, in the device's
+        /// culture.
+        /// </summary>
+        static string FormatDistance(double meters)
+        {
+            if (meters < 1000)
+                return string.Format(CultureInfo.CurrentCulture, "A {0:0} m de tu ubicación", meters);
+            return string.Format(CultureInfo.CurrentCulture, "A {0:0.0} km de tu ubicación", meters / 1000);
+        }
+
+        /// <summary>
+        /// Great-circle distance between two coordinates by the haversine formula.
+        /// </summary>
+        static double DistanceInMeters(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double deltaLatitude = ToRadians(latitude2 - latitude1);
+            double deltaLongitude = ToRadians(longitude2 - longitude1);
+            double a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                + Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2))
+                * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
         protected override MarkerOptions CreateMarker(Pin pin)
@@ -194,6 +288,7 @@
         /// <summary>
         /// Finds a pin by exact equality with the marker's position, scanning in list order and
         /// returning the first match, or null when the list is null, empty or has no match.
+        /// A tapped callout uses it to recover the pin's coordinates and label.
         /// </summary>
         CustomPin GetCustomPin(Marker annotation)
         {
@@ -218,5 +313,21 @@
         {
             ((CustomMap)Element).OnTap(new Position(e.Point.Latitude, e.Point.Longitude));
         }
+
+        /// <summary>
+        /// Keeps the latest location reported by the my-location layer, which reports only while
+        /// the map shows the user.
+        /// </summary>
+        void OnMyLocationChange(object sender, GoogleMap.MyLocationChangeEventArgs e)
+        {
+            if (e.Location == null)
+                return;
+
+            myPosition = new Plugin.Geolocator.Abstractions.Position
+            {
+                Latitude = e.Location.Latitude,
+                Longitude = e.Location.Longitude
+            };
+        }
     }
 }
